The preview toolbar always shows the page indicator text to the right of its last button whenever there is room for it. A preview window that shows the page position elsewhere, or that simply wants a plain button bar, cannot turn it off. Anything it hides by hand comes back at the next layout pass. I want a setting on the toolbar that switches the page text on or off. It should work whether it is set before or after the buttons are built. While the text is off it should still follow page changes, so it is current when switched back on. The default stays as today.

Right now the page text is a cTextControl created at the very end of AddToolbarItems. Its window style includes the visible bit, so it appears as soon as it exists. After that, visibility is decided only in _AutoAlign. That method takes the bounding box of the last item and stretches it from that item's right edge to the right edge of the toolbar's own canvas. It hides the text when the result is less than a pixel wide, and otherwise moves the text there and calls Show if it is not already visible. The space available is the only thing that decides whether the page number is on screen.

That leaves no way for the owner of the toolbar to say "no page text". A caller could reach into oPgText, since it is protected, only by subclassing. Even then, any Hide it issues is undone the next time the toolbar is laid out, because _AutoAlign calls Show whenever the width is at least one pixel. The decision has to live in the same place that already decides between showing and hiding, or it will keep being overridden.

I will add a boolean setting, ShowPageText, backed by a protected field that starts as true. When it is true, behaviour is exactly what it is today. The name is one that callers must use. It is a property rather than a pair of methods because it is a plain on/off state that the owner may also want to read back.

The positioning logic moves out of _AutoAlign into a protected helper, _PlacePageText. _AutoAlign still calls the base class first, then calls the helper when oPgText exists, and still returns true. The helper checks the setting first. If the text is switched off, it hides the control and stops. Otherwise it runs the same steps as before: the box from the last item's right edge to the canvas's right edge, Hide when narrower than one pixel, and otherwise set WindowArea and Show with 1 if it is not visible. I pull this into a helper because the property setter needs the same placement when the text is switched back on at run time. Copying the box arithmetic into the setter would leave two places to keep in step.

The setter stores the value and, if oPgText already exists, calls the helper. Switching off then hides the text at once. Switching on computes the area from the current CanvasArea and the last item's box and shows it, without waiting for the next alignment. I considered having the setter call _AutoAlign itself. That method expects the canvas area handed down by whoever lays out the toolbar, and passing the toolbar's own CanvasArea into base._AutoAlign may not mean the same thing. The helper relies only on what the old code inside _AutoAlign already used, so it is the safer thing to call.

The setting may also be applied before AddToolbarItems has run, which is the natural moment for a preview control that builds the bar and then fills it. At that point oPgText is null, so the setter only records the value. Because the control is created visible, AddToolbarItems has to respect the recorded value itself. Right after the font is set, if the setting is off, it calls Hide on the new control. Without that, the text would show until the first alignment pass, which would flicker at best. The comment above the creation line, which says _AutoAlign places the control after the final item, also needs to mention that it starts hidden when the setting is off.

SetPageNo does not change in substance. It still does nothing while oPgText is null and still writes TextValue otherwise, including while the text is switched off. That is deliberate. If the owner keeps calling SetPageNo while the text is hidden, the hidden control keeps the current value, and turning the text back on shows the right page rather than a stale one. Its summary comment gets a sentence saying this. The file's header comment, which lists when the text control exists and who skips it, also gets a sentence about the new setting.

Here is an example. Take a toolbar with room to the right of its buttons, and a preview that calls SetPageNo(3, 4). Today the text becomes language string 1015, then "3", then string 1017, then "4". _AutoAlign places it in the free space and shows it. With ShowPageText left at its default true, that is unchanged. With ShowPageText set to false before AddToolbarItems, the control is created, hidden immediately, and given the same text by SetPageNo(3, 4). Every later _AutoAlign hides it again instead of showing it. Setting ShowPageText back to true shows the text with the 3–4 range already in it.

A second example is the narrow case. If the last item's right edge already meets the canvas's right edge, the width is below one pixel and the helper hides the text, just as _AutoAlign does today. Switching the setting on while the bar is that narrow therefore does nothing visible. The text appears on a later alignment once there is room. That matches the existing rule rather than forcing the text over the buttons.

There are a few edge cases. Setting the property to the value it already has is harmless. Hide on an already hidden control is exactly what the old code did on every alignment while the bar was too narrow, and Show is still guarded by IsVisible. Calling the setter before the toolbar has ever been laid out only records the value, because oPgText is null until AddToolbarItems. The helper is only reached when oPgText exists, so it keeps the same assumption the old body had: there is at least one button, and ButtonCount - 1 is a valid index. AddToolbarItems always adds buttons before creating the control, so that still holds.

For callers nothing changes unless they use the new setting. The preview control constructs the bar, calls AddToolbarItems, and later calls SetPageNo with the page number and page number plus count minus one. All of that still compiles and behaves the same, because the default is true and neither method's signature changes. _AutoAlign remains an override that returns true. A subclass that overrides _AutoAlign still works. A subclass that wants different placement can now override _PlacePageText instead.

A test should pin down four things. With the default setting, the text is visible after alignment when there is room, as today. With the setting off before AddToolbarItems, the control is hidden right after creation and stays hidden through alignment. SetPageNo still updates TextValue while the text is hidden. Turning the setting back on after alignment shows the control with the value last passed to SetPageNo.

@@ -3,7 +3,9 @@
  * range to the right of the last button. AddToolbarItems fills a single cToolBarItem, adds it, and
  * then changes some of its fields before each further AddItem, so any setting left unchanged stays
  * as it was for the previous call. The text control exists only once AddToolbarItems has run;
- * _AutoAlign and SetPageNo skip it until then.
+ * _AutoAlign and SetPageNo skip it until then. ShowPageText switches the text off and on; while it
+ * is off the control stays hidden, but SetPageNo still updates its text so that it is current when
+ * the text is switched back on.
  */
 using XSharp;
 
@@ -16,28 +18,61 @@
    /// </summary>
    protected cTextControl oPgText;
 
+   /// <summary>
+   /// Whether the page text is shown; true unless ShowPageText is set to false.
+   /// </summary>
+   protected bool lShowPageText = true;
+
+   /// <summary>
+   /// Shows or hides the page text to the right of the last button. May be set before or after
+   /// AddToolbarItems; a value set before is applied when the text control is created.
+   /// </summary>
+   public virtual bool ShowPageText
+   {
+      get { return this.lShowPageText; }
+      set
+      {
+         this.lShowPageText = value;
+         if (this.oPgText is object)
+            this._PlacePageText();
+      }
+   }
+
    public override bool _AutoAlign(cBoundingBox oCanvasArea)
    {
       base._AutoAlign(oCanvasArea);
+      if (this.oPgText is object)
+         this._PlacePageText();
+      return true;
+   }
+
+   /// <summary>
+   /// Hides the page text when ShowPageText is false; otherwise places it after the last item.
+   /// Only called once oPgText exists.
+   /// </summary>
+   protected virtual void _PlacePageText()
+   {
       cBoundingBox oItemBdr;
-      if (this.oPgText is object)
+      if (!this.lShowPageText)
       {
-         cBoundingBox oMyCanvasArea = this.CanvasArea;
-         // Takes the area from the right edge of the last item to the right edge of the canvas; if
-         // that area is less than a pixel wide, the text is hidden.
-         oItemBdr = this.GetItemBoundingBox((uint)(ButtonCount - 1));
-         oItemBdr.Left = oItemBdr.Right;
-         oItemBdr.Right = oMyCanvasArea.Right;
-         if (oItemBdr.Width < 1)
-            this.oPgText.Hide();
-         else
-         {
-            this.oPgText.WindowArea = oItemBdr;
-            if (!this.oPgText.IsVisible())
-               this.oPgText.Show( 1);
-         }
+         this.oPgText.Hide();
+         return ;
       }
-      return true;
+      cBoundingBox oMyCanvasArea = this.CanvasArea;
+      // Takes the area from the right edge of the last item to the right edge of the canvas; if
+      // that area is less than a pixel wide, the text is hidden.
+      oItemBdr = this.GetItemBoundingBox((uint)(ButtonCount - 1));
+      oItemBdr.Left = oItemBdr.Right;
+      oItemBdr.Right = oMyCanvasArea.Right;
+      if (oItemBdr.Width < 1)
+         this.oPgText.Hide();
+      else
+      {
+         this.oPgText.WindowArea = oItemBdr;
+         if (!this.oPgText.IsVisible())
+            this.oPgText.Show( 1);
+      }
+      return ;
    }
 
    public virtual void AddToolbarItems()
@@ -116,16 +151,20 @@
       this.AddItem(oToolBarItem);
       oToolBarItem.ButtonStyle = 1;
       this.AddItem(oToolBarItem);
-      // Created after all buttons; _AutoAlign places it in the space after the final item.
+      // Created after all buttons; _AutoAlign places it in the space after the final item. It is
+      // created visible, so it is hidden at once when ShowPageText is already false.
       this.oPgText = new cTextControl( this, 100, XSharp.__Usual._NIL, XSharp.__Usual._NIL, XSharp.__Usual._NIL, 0x5400000C, 0x00020000);
       this.oPgText.Font = new cFont(12);
+      if (!this.lShowPageText)
+         this.oPgText.Hide();
       return ;
    }
 
    /// <summary>
    /// A negative first page selects a separate message, equal pages show one number, and otherwise
    /// the first and last pages are joined by another language string. For example, 3 and 4 give
-   /// string 1015, "3", string 1017, "4". Does nothing before AddToolbarItems.
+   /// string 1015, "3", string 1017, "4". Does nothing before AddToolbarItems. The text is updated
+   /// even while ShowPageText is false, so it is current when the text is shown again.
    /// </summary>
    public virtual void SetPageNo(int nFirstPage, int nLastPage)
    {
